Init registers a fixed pair of memento types with the configuration snapshotter and then initialises it straight away. An application that has its own memento type cannot get it registered before that point. Let whoever supplies the initialisation factories optionally pass further memento types, so that they are known when the snapshotter initialises. Existing three-delegate construction must keep working and register exactly what it does today.

Init hands AddKnownTypes an array literal with two memento types, and the next statement calls Initialise on the snapshotter. The caller's only input to Init is the CoreComponentsInitialiserFactories object, which holds three delegates and nothing about mementos. An application with its own memento type therefore has no way to take part in this step. It could call AddKnownTypes itself before Init, but then it relies on an ordering rule that only the header comment and a comment inside Init mention. Calling it after Init is probably too late, because the existing code takes care to add the types before Initialise.

I want the extra types to travel with the object that already carries the caller's choices into Init. A second constructor takes them as a Type array after the three delegates, and a read-only property exposes them. The three-argument constructor keeps its signature and chains to the new one with Type.EmptyTypes. I prefer that to an optional parameter on the existing constructor, because an optional parameter would change the compiled signature and break assemblies that are not rebuilt. Plain types are enough here, since there is nothing to construct lazily as there is with the delegates.

In Init I combine both sources and still make a single AddKnownTypes call with a Type array. A second call for the extras would depend on AddKnownTypes accumulating across calls. Its name suggests that it does, but I would have to check, and one call avoids the question. Union suits this better than Concat because it keeps the built-in types first and drops repeats. With the three-argument constructor, the present lines pass the two built-in types, and the new lines pass the same two in the same order. If a caller supplies the serial memento type, which is already built in, plus a type of its own called CustomMemento, the new lines pass three entries: the two built-in types and then CustomMemento. Today there is no place to supply that array at all.

The class stores its delegates unchecked, and I keep that convention for the array. A null array therefore fails in Init, when Union receives it, and the class summary should say so. One timing detail also shifts: Init now reads the factories object in its first step, so a null factories argument throws before any memento type is added. That call could never complete anyway, because Init needs the delegates later. The header comment and the class summary both speak of three delegates only, so they need to mention the additional types. Union and ToArray also need the System.Linq import.

A test on the factories class should pin down that the three-argument constructor yields an empty AdditionalMementoTypes and that the four-argument one returns the array it was given. If the snapshotter's known types can be inspected, a further test should confirm that an extra type is present once Init has run, and that repeating a built-in type does no harm.

@@ -3,10 +3,11 @@
  * then initialises it. Next it registers three vendor message handlers and the specifier and
  * provider objects produced by the supplied factory delegates. Last, it initialises the active
  * owner enforcer. PostInit is a separate step that registers a default host validator under the
- * None classification. CoreComponentsInitialiserFactories only carries the three delegates into
- * Init.
+ * None classification. CoreComponentsInitialiserFactories only carries the three delegates and any
+ * additional memento types into Init.
  */
 using System;
+using System.Linq;
 using System.ComponentModel.Composition;
 using PRIRORA.DanteDotNet.ConMon;
 using BrineLinMessageHandler = PRIRORA.DanteBrineLinVendor.Implementation.Messaging.MessageHandler;
@@ -34,12 +35,14 @@
         /// </summary>
         public static void Init(CoreComponentsInitialiserFactories factories)
         {
-            // Both memento types are added before the snapshotter's Initialise call on the
-            // following statement.
-            DanteDeviceConfigurationSnapshotter.AddKnownTypes(new[]
+            // The built-in memento types come first, followed by any additional ones. All of them are
+            // added before the snapshotter's Initialise call on the following statement.
+            var builtInMementoTypes = new[]
             {
                 typeof(DanteDeviceConfigurationMemento), typeof(SerialDanteDeviceConfigurationMemento)
-            });
+            };
+            DanteDeviceConfigurationSnapshotter.AddKnownTypes(
+                builtInMementoTypes.Union(factories.AdditionalMementoTypes).ToArray());
 
             DanteDeviceConfigurationSnapshotter.Instance.Initialise();
 
@@ -77,20 +80,36 @@
 
 
     /// <summary>
-    /// Holds the three factory delegates that Init invokes. The constructor stores them as given
-    /// without checking for null, so a null delegate fails only when Init calls it.
+    /// Holds the three factory delegates that Init invokes and any additional memento types that it
+    /// registers. The constructors store them as given without checking for null, so a null delegate
+    /// or a null type array fails only when Init uses it.
     /// </summary>
     public class CoreComponentsInitialiserFactories
     {
         private readonly Func<ISpecifiesEnvironmentConfiguration> environmentConfigurationSpecifierFactory;
         private readonly Func<ISpecifiesDevicesBehaviour> devicesBehaviourSpecifierFactory;
         private readonly Func<IProvidesGroupingIds> groupingIdsProviderFactory;
+        private readonly Type[] additionalMementoTypes;
 
         public CoreComponentsInitialiserFactories(Func<ISpecifiesEnvironmentConfiguration> environmentConfigurationSpecifierFactory, Func<ISpecifiesDevicesBehaviour> devicesBehaviourSpecifierFactory, Func<IProvidesGroupingIds> groupingIdsProviderFactory)
+            : this(environmentConfigurationSpecifierFactory, devicesBehaviourSpecifierFactory, groupingIdsProviderFactory, Type.EmptyTypes)
+        {
+        }
+
+        /// <summary>
+        /// Also takes memento types that Init adds to the snapshotter after the built-in ones.
+        /// </summary>
+        public CoreComponentsInitialiserFactories(Func<ISpecifiesEnvironmentConfiguration> environmentConfigurationSpecifierFactory, Func<ISpecifiesDevicesBehaviour> devicesBehaviourSpecifierFactory, Func<IProvidesGroupingIds> groupingIdsProviderFactory, Type[] additionalMementoTypes)
         {
             this.environmentConfigurationSpecifierFactory = environmentConfigurationSpecifierFactory;
             this.devicesBehaviourSpecifierFactory = devicesBehaviourSpecifierFactory;
             this.groupingIdsProviderFactory = groupingIdsProviderFactory;
+            this.additionalMementoTypes = additionalMementoTypes;
+        }
+
+        public Type[] AdditionalMementoTypes
+        {
+            get { return additionalMementoTypes; }
         }
 
         public Func<ISpecifiesEnvironmentConfiguration> EnvironmentConfigurationSpecifierFactory
